The map tests only check the lower achievement thresholds. Nothing shows that 60 stars or 3000 points are ever reported, only that they are not reported below them. A case where both higher thresholds are passed is wanted, so that a broken upper report gets caught.

The existing achievement test saves stars of 3 and 20 and scores of 60 and 1000. It checks that the map shows sums of 23 and 1060. It checks that ACHIEVEMENT_ID_STARS_20 and ACHIEVEMENT_ID_SCORE_1000 are printed with 100, and that the 60-star and 3000-score ids are absent. So the two higher thresholds are only ever checked in the negative. If the map never reported them at all, or reported them with the wrong id or progress, every test would still pass.

I want a second scenario in which the saved sums clear every threshold. Setting it up means the same dance as the first test: start scene 4 with seeded prefs, activate Play Games and authenticate so reports are printed, then capture the output of the first 0.1 seconds. Rather than copy that block, I'll put it in a small helper next to Map and Shown that takes the star and score arrays and returns the captured output. I leave the first test as it is, because it also seeds per-level Vector2 entries that the helper has no reason to know about.

For the values I stay clearly above the thresholds. I don't rely on whether "passes" means reaching or exceeding the number. Stars 30 and 31 give 61, and scores 2000 and 1500 give 3500. Today no test produces either sum. Under the new case the Soul text should read "61" and Score "3500". The output should contain all four reports: ACHIEVEMENT_ID_STARS_20 100, ACHIEVEMENT_ID_STARS_60 100, ACHIEVEMENT_ID_SCORE_1000 100 and ACHIEVEMENT_ID_SCORE_3000 100. Checking the lower ids too pins down that passing a higher threshold does not replace the lower report.

The new case seeds no per-level Vector2 prefs, so which levels are locked does not matter here, and I assert nothing about them. Activation and sign-in are done in the same order as in the existing test, which is probably what lets the reports reach the output. The helper's doc comment states that it signs in, so a later reader knows why the output is not empty.

@@ -25,6 +25,21 @@
 	{
 		Transform t = GameObject.Find ("Level " + level).transform.GetChild (child);
 		return (star < 0 ? t : t.GetChild (star)).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Starts the map with the given saved stars and scores, signs in to Play Games and returns
+	/// what the first 0.1 seconds print.
+	/// </summary>
+	static string Reports (int[] stars, int[] scores)
+	{
+		Play.Start (4, () =>
+		{
+			PlayerPrefsX.SetIntArray ("levelStars", stars);
+			PlayerPrefsX.SetIntArray ("levelScores", scores);
+		});
+		PlayGamesPlatform.Activate ().localUser.Authenticate (success => { });
+		return Play.Output (() => Engine.Run (0.1f));
 	}
 
 	[Fact]
@@ -120,4 +135,17 @@
 		Vector3 moved = camera - Camera.main.transform.position;
 		Assert.Equal (moved.x, moved.z, 3);
 	}
+
+	[Fact]
+	public void TheMapReportsTheHigherThresholdsOnceTheSumsPassThem ()
+	{
+		// 30 + 31 = 61 stars pass both 20 and 60; 2000 + 1500 = 3500 passes both 1000 and 3000.
+		string output = Reports (new[] { 30, 31 }, new[] { 2000, 1500 });
+		Assert.Equal ("61", Play.Get<Text> ("Soul").text);
+		Assert.Equal ("3500", Play.Get<Text> ("Score").text);
+		Assert.Contains ("ACHIEVEMENT_ID_STARS_20 100", output);
+		Assert.Contains ("ACHIEVEMENT_ID_STARS_60 100", output);
+		Assert.Contains ("ACHIEVEMENT_ID_SCORE_1000 100", output);
+		Assert.Contains ("ACHIEVEMENT_ID_SCORE_3000 100", output);
+	}
 }
